Auto moves are fragile. The body starts walking toward the target on the first frame, while it is still turning to face it, so it slides sideways or backwards during the turn. Once the turn ends it no longer tracks the target. If a wall or rock blocks the way, it pushes against it forever and the caller's callback never comes. A second auto move fired during the first one's arrival pause gets its callback early, from the old arrival. Auto moves should turn first, then walk while facing the target, end when blocked, and call back only for their own arrival.

Today an auto move works like this. MoveTo stores the target, the stop distance, the pause and the callback, then calls LookAt with the pause as the turn time. Walk runs every frame. As long as the stick is still and a target is set, it replaces the stick's vector with the flat vector to the target. When that vector is no longer than _stopDistance, it calls Arrive. Arrive clears _target and schedules CallArrive through Invoke after _pause seconds.

Turning and walking are independent of each other. Turn only follows the target while _turnTime is positive. After that it goes back to the touchpad branch. Walk ignores where the body faces and moves straight at the target from the first frame.

That causes three distinct problems, and each follows directly from these lines.

The first is the slide during the turn. Take a target 10 m to the right of the body with a pause of 1 s and _speed 3. The turn lasts one second. During that second Walk already moves the body at 3 m/s toward the target, so the player watches the world rotate while the body drifts about 3 m sideways. That reads as a glitch rather than a scripted walk.

The second is a move that never ends. If anything stands between body and target, _controller.Move slides along or stops at it. The distance stops shrinking and never reaches _stopDistance, so Arrive is never called and the callback never fires. The stick can still break the move, but that only sets _target to null. The callback is silently dropped, and whatever sequence waits on it hangs.

The third is a stale arrival. Say move A has a pause of 2 s and arrives at t = 5, which schedules CallArrive for t = 7. At t = 6 move B is started, and MoveTo overwrites _onArrive with B's callback. At t = 7 the pending Invoke runs CallArrive, which takes the current _onArrive and so fires B's callback while the body is still walking to B. When B really arrives, CallArrive finds null and nothing fires.

My plan is one coherent rework of the auto move: turn, then walk facing the target, give up when held, and own its own callback.

For the turn phase I reuse _turnTime rather than adding a separate state. MoveTo already starts a timed turn toward the target, and the Turn branch already finishes it exactly on time. In Walk, once the stop-distance check has passed, I zero the move vector while _turnTime is positive. The body then stands and turns, still falls under gravity (lift is zero because the vector is zero), and sets off on the first frame after the turn. With the example above, the body now spends one second turning in place and then walks its 10 m minus the stop distance at 3 m/s.

One consequence is deliberate. A PlayerLookAt fired in the middle of an auto move also sets _turnTime, so the walk waits for that look to finish and then resumes. I think a scripted look taking precedence over a scripted walk is the right order.

For facing while walking I add a branch to Turn. When no timed turn runs and a target is set, the body steers toward it instead of reading the touchpad. I keep this a steady rate, _autoTurnSpeed in degrees per second, applied with Mathf.MoveTowardsAngle for yaw and Mathf.MoveTowards for pitch. I do not re-run LookAt every frame: a fresh timed turn each frame would never finish and would also stop the walk through the new _turnTime check. The yaw/pitch computation that LookAt does inline moves into a helper that returns both angles. LookAt and the steering branch then aim at a point the same way, including the pitch clamp to _maxPitch. LookAt keeps its behaviour exactly. It still writes _targetYaw and _targetPitch and sets _turnTime to at least 0.0001.

Because the stick check in Walk comes after Turn, a frame where the stick is first pushed still steers toward the target once before the target is cleared. The next frame is back on the touchpad. I accept that single frame.

For the stuck case I track progress instead of position. MoveTo resets a best distance to positive infinity and a timer to zero. Each walking frame, IsStuck checks whether the distance has fallen below the best distance minus _stuckProgress. If so, it records the new best and resets the timer. Otherwise the timer grows by Time.deltaTime, and once it reaches _stuckTime the move counts as held. Measuring against a best value with a margin means that sliding along a wall, or jittering against a rock, does not keep the move alive forever. Any real approach of more than _stuckProgress resets the clock.

Starting at infinity makes the first frame always count as progress. Infinity minus 0.1 is still infinity, and any finite distance is below it. The check only runs after the turn, so time spent turning never counts as stuck.

When held, the move logs its position in the same style as the swimming log and goes through Arrive. The callback still comes after the pause. Ending through the callback rather than dropping it is the point: the waiting sequence goes on. The body simply stops where it was held.

One edge case follows from this. A target that moves away at about walking speed also makes no progress and ends the move after _stuckTime. I think that is acceptable for scripted walks, and the defaults of 2 s and 0.1 m are serialized so a scene can loosen them.

For the stale arrival, MoveTo first cancels any pending CallArrive with CancelInvoke. A new move replaces the old one completely. The old callback was already lost the moment _onArrive was overwritten, so cancelling drops nothing that could still fire correctly. It only stops the wrong callback from firing early. In the example, B's callback now fires only when B's own Arrive schedules it.

I leave the stick's behaviour as it is. It still cancels the move and drops the callback, and a CallArrive already scheduled in the pause still fires. Changing that would be a different decision about what the stick means during a scripted walk.

Edge cases I checked. A destroyed target makes _target compare as null in both Turn and Walk, so the body returns to the touchpad and stick, as it does now. A stop distance the body is already inside arrives on the first Walk frame, before the turn check, as today. A zero pause gives a turn of 0.0001 s, so the walk starts on the first frame. Swimming auto moves still get the climb lift once they actually move.

The class summary and the Walk summary currently say the auto move walks straight to its target. I rewrite both so they describe the turn first, walk facing it, and end when held behavior.

A play-mode test should pin down four things. During the pause the body's horizontal position does not change. After a move toward a target behind a wall, the callback fires within roughly _stuckTime plus the pause. Two overlapping MoveTo calls fire only the second callback, and only after the second arrival. While walking, the yaw converges on the bearing to the target.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The player's body. It walks by the stick's axes through the CharacterController and turns
     /// (body yaw, camera pitch) by the touchpad's; PlayerLookAt turns it to a point over the given
-    /// seconds, AutoMove walks it to a target and calls back, and Swimming is fired when it goes
-    /// below the water line or comes back up. The camera is the player's eye.
+    /// seconds, AutoMove turns it to a target, walks it there facing it and calls back (also when
+    /// something holds it on the way), and Swimming is fired when it goes below the water line or
+    /// comes back up. The camera is the player's eye.
     /// </summary>
     [RequireComponent(typeof(CharacterController))]
     public class Movement : MonoBehaviour
@@ -24,6 +25,9 @@
         [SerializeField] private float _swimDepth = 0.5f;
         [SerializeField] private float _gravity = 9.8f;
         [SerializeField] private float _climb = 2.5f;
+        [SerializeField] private float _autoTurnSpeed = 180f;
+        [SerializeField] private float _stuckTime = 2f;
+        [SerializeField] private float _stuckProgress = 0.1f;
         [SerializeField] private Transform _camera;
 
         [Inject] private PlayerLookAt _lookAt;
@@ -48,6 +52,8 @@
         private float _stopDistance;
         private float _pause;
         private Action _onArrive;
+        private float _bestDistance;
+        private float _stuckTimer;
 
         private bool _isSwim;
 
@@ -90,6 +96,11 @@
                 _yaw += Mathf.DeltaAngle(_yaw, _targetYaw) * part;
                 _pitch += (_targetPitch - _pitch) * part;
             }
+            else if (_target)
+            {
+                // An auto move keeps the eye on its target while it walks; the touchpad waits.
+                FaceTarget(Time.deltaTime);
+            }
             else
             {
                 _yaw += _lookX * _turnSpeed;
@@ -101,8 +112,9 @@
         }
 
         /// <summary>
-        /// The stick walks relative to where the body faces; an auto move walks straight to its
-        /// target and gives way to the stick.
+        /// The stick walks relative to where the body faces; an auto move first turns to its target,
+        /// then walks straight to it facing it, ends when something holds it on the way, and gives
+        /// way to the stick.
         /// </summary>
         private void Walk()
         {
@@ -119,8 +131,21 @@
             {
                 move = _target.position - transform.position;
                 move.y = 0;
-                if (move.magnitude <= _stopDistance)
+                var distance = move.magnitude;
+                if (distance <= _stopDistance)
                 {
+                    Arrive();
+                    return;
+                }
+                if (_turnTime > 0)
+                {
+                    // The body turns to the target first (over the move's pause) and sets off once it faces it.
+                    move = Vector3.zero;
+                }
+                else if (IsStuck(distance))
+                {
+                    // Something holds the body on the way; the move ends here so whoever waits goes on.
+                    Debug.Log("[Movement] auto move stuck at " + transform.position);
                     Arrive();
                     return;
                 }
@@ -151,20 +176,21 @@
 
         private void LookAt(Vector3 point, float time)
         {
-            var direction = point - _camera.position;
-            var flat = new Vector3(direction.x, 0f, direction.z).magnitude;
-            _targetYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-            _targetPitch = Mathf.Clamp(-Mathf.Atan2(direction.y, flat) * Mathf.Rad2Deg, -_maxPitch, _maxPitch);
+            GetAngles(point, out _targetYaw, out _targetPitch);
             // A zero time turns on the next frame.
             _turnTime = Mathf.Max(time, 0.0001f);
         }
 
         private void MoveTo(Transform target, float stopDistance, float pause, Action onArrive)
         {
+            // A new move replaces the one before it, and so the arrival still pending from it.
+            CancelInvoke(nameof(CallArrive));
             _target = target;
             _stopDistance = stopDistance;
             _pause = pause;
             _onArrive = onArrive;
+            _bestDistance = float.PositiveInfinity;
+            _stuckTimer = 0f;
             LookAt(target.position, pause);
         }
 
@@ -180,5 +206,38 @@
             _onArrive = null;
             onArrive?.Invoke();
         }
+
+        /// <summary>
+        /// An auto move that has not come _stuckProgress closer to its target for _stuckTime seconds
+        /// is held by something it cannot pass.
+        /// </summary>
+        private bool IsStuck(float distance)
+        {
+            if (distance < _bestDistance - _stuckProgress)
+            {
+                _bestDistance = distance;
+                _stuckTimer = 0f;
+                return false;
+            }
+
+            _stuckTimer += Time.deltaTime;
+            return _stuckTimer >= _stuckTime;
+        }
+
+        private void FaceTarget(float deltaTime)
+        {
+            GetAngles(_target.position, out var yaw, out var pitch);
+            var step = _autoTurnSpeed * deltaTime;
+            _yaw = Mathf.MoveTowardsAngle(_yaw, yaw, step);
+            _pitch = Mathf.MoveTowards(_pitch, pitch, step);
+        }
+
+        private void GetAngles(Vector3 point, out float yaw, out float pitch)
+        {
+            var direction = point - _camera.position;
+            var flat = new Vector3(direction.x, 0f, direction.z).magnitude;
+            yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            pitch = Mathf.Clamp(-Mathf.Atan2(direction.y, flat) * Mathf.Rad2Deg, -_maxPitch, _maxPitch);
+        }
     }
 }
